The PID controller has no way to start over. After the robot halts or a control loop is paused, the next Compute still uses the old integral and the last input from before the pause. That gives a derivative kick and possibly a saturated integral. Callers should be able to restart the controller on demand, optionally seeding the integral with a known output, without building a new instance.

Today the only state that carries over between Compute calls is m_ITerm, m_LastInput and m_LastTime, and only the constructor ever puts them into a starting condition. It leaves m_LastInput null, so the first derivative is 0. It also backdates m_LastTime by one sample period, so the first call produces an output at once. After that the state simply accumulates. If the caller stops calling Compute for a while, for instance while the robot reverses away from an obstacle, the next call compares the new input with a stale one, and any integral built up before the pause is still there.

Take the avoidance controller the main window builds with Kp 2, Ki 0, Kd 0.2, limits 0 to 100, setpoint 60 and 100 ms sampling. Its stored Kd is 0.2 / 0.1 = 2. Suppose the last input before a pause was 60 and the first one afterwards is 20. Then error is 40, the proportional part is 80, dInput is -40 and the derivative part adds another 80, so 160 is clamped to 100. That spike comes only from the gap. With a restart in between, m_LastInput is null, dInput is 0 and the output is 80.

I add one public method that takes the output to continue from. It stores that value in m_ITerm, clamped to m_OutMin and m_OutMax in the same way Compute and SetOutputLimits clamp it. It clears m_LastInput and backdates m_LastTime exactly as the constructor does. Seeding the integral, rather than always zeroing it, lets a caller that has been driving the output by hand hand over without a jump. Passing 0 gives a plain reset, because with the usual limits 0 is already inside the range. Constructing a new PID would also reset, but the caller would have to repeat every gain, limit and direction, and any later SetTunings or SetSampleTime call would be lost.

Edge cases are few. If the seed lies outside the limits it is clamped, so Reset(500) with limits 0 to 100 leaves the integral at 100. The gains, direction, setpoint, limits and sample time are untouched. Because m_LastTime is backdated, a Compute right after a reset never returns null, even if the previous computation was only a moment ago. The comment in Compute that says dInput is 0 on the first call also has to mention the reset, since that is no longer the only case.

A test should pin down four things. First, Compute immediately after Reset returns a value rather than null. Second, the output after a reset has no derivative part, as in the 160 against 80 example above. Third, a seeded integral shows up as the output when the error is 0. Fourth, a seed outside the limits is clamped. A Reverse-direction controller should behave the same, since the seed is in output units and does not depend on the sign of the gains.

@@ -80,7 +80,7 @@
                 else if (m_ITerm < m_OutMin) m_ITerm = m_OutMin;
 
                 // The derivative acts on the input rather than the error, so a setpoint change
-                // causes no jump. On the first call, dInput is 0.
+                // causes no jump. On the first call after construction or Reset, dInput is 0.
                 double dInput = (input - (m_LastInput ?? input));
 
                 // Compute PID output
@@ -97,6 +97,28 @@
                 return output;
             }
             else return null;
+        }
+
+
+        /* Reset(output) ***************************************************************
+         *     Restarts the controller without touching gains, limits, direction,
+         *   setpoint or sample time.  The integral is seeded with the given output
+         *   so the first new result continues from it; pass 0 for a clean start.
+         ******************************************************************************/
+        public void Reset(double output)
+        {
+            // The seed is held inside the output limits, as Compute does with the integral.
+            // For example, 500 with limits 0..100 leaves the integral at 100.
+            m_ITerm = output;
+            if (m_ITerm > m_OutMax) m_ITerm = m_OutMax;
+            else if (m_ITerm < m_OutMin) m_ITerm = m_OutMin;
+
+            // Forgetting the last input makes the next dInput 0, so a pause causes no kick.
+            m_LastInput = null;
+
+            // Backdated by one sample period, as in the constructor, so the next Compute call
+            // produces an output immediately instead of returning null.
+            m_LastTime = DateTime.Now.Ticks - m_SampleTime;
         }
 
 
